On the equipment history card, extra fields that the equipment type does not name are hidden, yet they still take up vertical space. The named fields drift apart and blank space builds up below the last one. In addition, the longest visible field name decides how much width is left for every value on the card, so one long name can squeeze all the values.

Unnamed fields should take no room at all. Captions should stay aligned in one column with a fixed share of the card width, with long names wrapping inside it. Texts, row order and the rule for showing a field stay as they are.

LoadHistoryDetailsTemplate builds the whole card as one Grid. Each call to AddRow adds a RowDefinition with Auto height, then a caption label and a value label in that row. For the extra fields, both labels bind IsVisible to the isfieldenable path of the same index, so a field that the equipment type does not name has both its labels hidden.

Hiding the labels does not remove the row, and that is the cause of the gaps. An Auto row with only invisible children shrinks to height 0, but the Grid still puts its RowSpacing of 2 between every pair of defined rows. The rows are defined when the template is built, before any history row is bound, so every extra field has one whether it is named or not.

Take a type that names only extra fields 1 and 10. Under the present lines there are eight collapsed rows between those two, so nine spacings of 2 separate them, which is 18 units where neighbouring rows have 2. Unnamed fields after the last named one add 2 units each at the bottom, and the ScrollView counts that as content. With the new lines the two fields are 2 units apart and nothing trails after the second.

The width problem comes from the same shared Grid. The caption column is Auto, so it takes the width its widest visible caption asks for, and the Star column gets the rest. On a card 360 units wide, a field name that needs 300 units leaves 55 for the values after the ColumnSpacing of 5, and this applies to every row, including short ones such as Call Type. The field names are data of the equipment type, so I cannot rely on them being short.

I want visibility to belong to the row rather than to two labels that happen to share one. A vertical StackLayout skips an invisible child together with its spacing, which is the behaviour the card needs. So each call to AddRow builds a small Grid of its own for the caption and the value, binds IsVisible once on that Grid, and adds it to a StackLayout with a Spacing of 2. Rows that are shown keep the distance they have now.

Separate Grids cannot share an Auto column, because each would size its captions alone and the values would start at a different position in every row. Proportional columns solve this and the width problem together. With a 2 to 3 split, the same 360 unit card gives 142 units to the caption and 213 to the value in every row. The long name then wraps inside its 142 units, since a Label wraps by word by default. The visible cost is that short captions no longer size their own column: they stay right-aligned, but against a fixed boundary.

The smaller alternative is to keep the one Grid, set RowSpacing to 0 and give both labels a bottom margin. That would close the gaps, since the margin of a hidden label does not count. It would still leave two visibility bindings per field and a column of empty row definitions, and the Auto column would need changing anyway. I prefer the structure in which a hidden field is simply an absent row.

A few details need care. The row Grid keeps an explicit Auto RowDefinition, so its height follows the taller of the two labels when either one wraps. The binding context passes from the ScrollView through the StackLayout and each row Grid to the labels, so the existing paths resolve against the same model. The fixed rows pass null for visiblePath, get no visibility binding and are always shown. The pages that open pgShowCustEquipHistoryDetails only construct it, so nothing changes for them. The summary comment should also state the new layout rule, because it explains why the columns are not Auto.

A test can create the template content, set a model as its binding context with only fields 1 and 10 enabled, and check that the other extra field rows have IsVisible false while the fixed rows stay visible. It should also check that captions and values still appear in the same order. The spacing and the wrapping depend on real text measurement, so I would check those on a device, with one type that names no extra fields and one that has a very long field name.

@@ -25,24 +25,27 @@
         }
 
         /// <summary>One history row: call type, bill type, reference, work id and origin, then each extra field
-        /// the equipment type names (label : value), shown only where the type names it.</summary>
+        /// the equipment type names (label : value), shown only where the type names it. A field the type does
+        /// not name takes no room on the card. Every row splits its width in the same proportion, so the
+        /// captions line up and a long field name wraps instead of squeezing the values.</summary>
         private object LoadHistoryDetailsTemplate()
         {
-            var grid = new Grid
-            {
-                RowSpacing = 2,
-                ColumnSpacing = 5,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                },
-            };
+            // A StackLayout skips an invisible row together with its spacing; one Grid for the whole card
+            // would keep the RowSpacing of every row it defines, hidden or not.
+            var rows = new StackLayout { Spacing = 2 };
 
-            int row = 0;
             void AddRow(string caption, string captionPath, string valuePath, string visiblePath)
             {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var rowGrid = new Grid
+                {
+                    ColumnSpacing = 5,
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                    },
+                };
                 var lbl = new Label
                 {
                     Text = caption,
@@ -52,14 +55,10 @@
                 if (captionPath != null) lbl.SetBinding(Label.TextProperty, new Binding(captionPath));
                 var val = new Label { TextColor = (Color)Application.Current.Resources["colorText"] };
                 val.SetBinding(Label.TextProperty, new Binding(valuePath));
-                if (visiblePath != null)
-                {
-                    lbl.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
-                    val.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
-                }
-                grid.Children.Add(lbl, 0, row);
-                grid.Children.Add(val, 1, row);
-                row++;
+                if (visiblePath != null) rowGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+                rowGrid.Children.Add(lbl, 0, 0);
+                rowGrid.Children.Add(val, 1, 0);
+                rows.Children.Add(rowGrid);
             }
 
             AddRow("Call Type : ", null, "calltype", null);
@@ -72,7 +71,7 @@
                 AddRow(string.Empty, "extrafieldlbl" + i, "extrafield" + i, "isfieldenable" + i);
             }
 
-            return new ScrollView { Content = grid };
+            return new ScrollView { Content = rows };
         }
     }
 }
